GIAwithoutNIAofResiAndAmenity is a horizontal area, yet asking for its allowed units gives only the empty unit, and area units such as ft2 do not offer it. It was missed because metrics are listed by hand twice, once per cost element and once per kind of measure. Each metric should be listed in one place, so that belonging to a cost element always brings the right units. Facade, party wall, stair, lift, and riser and hatch metrics should get their own cost element lists too. All other metrics keep their units and relative order.

The symptom sits in AllowedUnits. It consults only the four kind lists, AreaMetrics, LengthMetrics, QuantityMetrics and VolumeMetrics, and the comment at its top says outright that GIAwithoutNIAofResiAndAmenity, listed only in HorizontalAreaMetrics, falls through to the fallback. A metric that the class itself files under horizontal area therefore ends up without a single area unit.

The cause is that the same facts are typed twice. AreaMetrics spells out CladdingType1 to CladdingType10 although WallTypes exists for them, and QuantityMetrics spells out four door metrics and five balcony metrics although DoorTypes and BalconyTypes exist. Nothing ties the two groupings together, so whoever adds a metric to a cost element has to remember the kind list as well. For one horizontal metric that second step is missing.

The smallest remedy is to add the one name to AreaMetrics. That cures the symptom and leaves the trap in place for the next cladding or door type. I prefer to make the cost element lists the only place where a metric is written and to build the kind lists from them with Concat and ToList, which need nothing beyond the LINQ methods the class already relies on for Contains.

That only works if every entry of a kind list belongs to some cost element, and today several do not. The glazing, solid and total facade areas appear in AreaMetrics with no facade list behind them. The party wall lengths exist only in LengthMetrics. StairFlights, the two lift metrics, RiserMetalFloorsNumber and AccessHatchesNumber exist only in QuantityMetrics. So I give these their own lists: FacadeAreaMetrics, PartyWallMetrics, StairMetrics, LiftMetrics and RiserAndHatchMetrics. They are public like their neighbours, because code that wants only the lift metrics has the same need as code that wants only the doors.

Another option is to have AllowedUnits test HorizontalAreaMetrics, WallTypes and the rest directly. I reject it because AllowedMetrics would still hand back an AreaMetrics without the missing metric, and the two directions would then disagree: the metric would accept ft2 while ft2 would not offer the metric. Repairing the list repairs both directions at once.

I also consider a single table pairing each kind list with its unit table, walked by both methods. It would state the search order once, but it would capture the tables of UnitsEnumExtension while this class initialises, and I would have to be sure that class never refers back to this one during its own initialisation. The order of the checks is not what goes wrong here, so the bodies of both methods keep their present statements and only their comments move with the facts.

Composition brings one real constraint. C# runs static field initialisers in textual order, so a kind list declared above one of its sources would call Concat with a null and the type would fail to initialise. The four kind lists therefore go below BalconyTypes, after every list they draw on, and a comment there explains why they must stay there. VolumeMetrics has no sources and stays empty, but I keep it with the other three so the kinds are found together.

Take GIAwithoutNIAofResiAndAmenity as a first example. Under the present lines none of the four Contains checks matches, and AllowedUnits returns a fresh dictionary with the single key UnitsEnum.empty and factor 0. Under the new lines AreaMetrics starts from HorizontalAreaMetrics, the first check matches, and the result is UnitsEnumExtension.Areas. In the other direction, UnitsEnum.ft2.AllowedMetrics() currently returns an AreaMetrics of fifteen entries without this metric, and afterwards the list includes it.

Take LiftStopsNumber as a second example, one that must not move. Today it is written directly in QuantityMetrics, after the balconies and LiftsNumber, and gets UnitsEnumExtension.Quantities. Afterwards it is written in LiftMetrics, which QuantityMetrics takes in after StairMetrics, DoorTypes and BalconyTypes, so it keeps both its unit table and its place.

Order deserves care because a screen may well show these lists as they come. I concatenate horizontal areas, facades and walls for AreaMetrics, and stairs, doors, balconies, lifts, risers and hatches for QuantityMetrics, which follows the sequence of the present lists. The newcomer lands among the horizontal areas, ahead of GlazingFacadeArea, so the facade and cladding entries shift down by one position. Anything that remembers a metric by its index in AreaMetrics, rather than by its enum value, would notice; I think that is unlikely, but it still has to be checked.

The composition also rests on the element lists holding exactly what the kind lists spell out. Before relying on it I have to check that WallTypes carries all ten cladding types in numeric order, that DoorTypes and BalconyTypes carry the nine door and balcony metrics in the order QuantityMetrics has them, and that HorizontalAreaMetrics opens with GIA and MaxFloorArea. If one of these lacked an entry, that metric would silently lose its units.

For callers, the existing names and the IReadOnlyList type stay. The view models for external doors and walls call Contains on DoorTypes and WallTypes, and neither list is touched. One test asserts that AreaMetrics and the result of UnitsEnum.ft2.AllowedMetrics() are the same object; this still holds, because ToList runs once at initialisation and AllowedMetrics returns the field itself. The new lists are readonly. I leave the existing fields without that modifier, since an assignment somewhere else would stop compiling and the matter has no bearing on this problem.

Several comments would become wrong or too vague if left alone. The one in AllowedUnits that describes GIAwithoutNIAofResiAndAmenity falling through must now say that it gets the area table, and why no separate check of the element lists is needed. The introduction at the top has to state that metrics are written per cost element and that kind lists are derived, since that tells the next person where a new metric goes. The remark on quantity units can also point to the element lists for anyone who wants only one sort of count.

Tests should first pin the repaired case both ways: GIAwithoutNIAofResiAndAmenity gets UnitsEnumExtension.Areas, and ft2 offers it. A second test should compare AreaMetrics without that entry, LengthMetrics and QuantityMetrics with their present sequences written out in full, which catches a lost or reordered member. A third should go through every cost element list and assert that no metric in it resolves to the lone UnitsEnum.empty key, and that no kind list holds a metric twice. That last test guards the rule itself, so a future element list that nobody feeds into a kind is caught as soon as it joins the test.

@@ -1,11 +1,13 @@
 /*
- * Groups FeasibilityMetricType values into static lists, both by kind of measure (area, length,
- * quantity, volume) and by cost element (wall, door and balcony types, horizontal areas). It also
+ * Groups FeasibilityMetricType values into static lists. Each listed metric is written once, in the
+ * list of its cost element (horizontal area, facade, party wall, stair, lift, riser and hatch, wall,
+ * door, balcony). The lists by kind of measure (area, length, quantity, volume) are built from
+ * those, so they have to be declared below them. It also
  * maps between metric types and the unit tables of UnitsEnumExtension. AllowedUnits picks the unit
  * table for a metric by searching the kind lists, and AllowedMetrics does the reverse, picking the
  * metric list whose unit table holds a unit. Both search in the same fixed order and return a
- * one-entry fallback when nothing matches. A metric may sit in several lists, e.g. CladdingType1
- * is in both AreaMetrics and WallTypes.
+ * one-entry fallback when nothing matches. A metric sits in its cost element list and in the kind
+ * list built from it, e.g. CladdingType1 is in both WallTypes and AreaMetrics.
  */
 using Models.Scenarios.ArchitecturalData;
 using System.Collections.Generic;
@@ -29,15 +31,56 @@
         };
 
         /// <summary>
-        /// Get list of all Area metrics
-        /// </summary>
-        public static IReadOnlyList<FeasibilityMetricType> AreaMetrics = new List<FeasibilityMetricType>()
-        {
-            FeasibilityMetricType.GIA,
-            FeasibilityMetricType.MaxFloorArea,
+        /// Get list of facade area metrics
+        /// </summary>
+        public static readonly IReadOnlyList<FeasibilityMetricType> FacadeAreaMetrics = new List<FeasibilityMetricType>()
+        {
             FeasibilityMetricType.GlazingFacadeArea,
             FeasibilityMetricType.SolidFacadeArea,
-            FeasibilityMetricType.TotalFacadeArea,
+            FeasibilityMetricType.TotalFacadeArea
+        };
+
+        /// <summary>
+        /// Get list of party wall metrics
+        /// </summary>
+        public static readonly IReadOnlyList<FeasibilityMetricType> PartyWallMetrics = new List<FeasibilityMetricType>()
+        {
+            FeasibilityMetricType.TotalLengthOfPartyWallsOfUnits,
+            FeasibilityMetricType.TotalLengthOfPartyWallsOfAmenities,
+            FeasibilityMetricType.TotalLengthOfPartyWallsSkirtingArea
+        };
+
+        /// <summary>
+        /// Get list of stair metrics
+        /// </summary>
+        public static readonly IReadOnlyList<FeasibilityMetricType> StairMetrics = new List<FeasibilityMetricType>()
+        {
+            FeasibilityMetricType.StairFlights
+        };
+
+        /// <summary>
+        /// Get list of lift metrics
+        /// </summary>
+        public static readonly IReadOnlyList<FeasibilityMetricType> LiftMetrics = new List<FeasibilityMetricType>()
+        {
+            FeasibilityMetricType.LiftsNumber,
+            FeasibilityMetricType.LiftStopsNumber
+        };
+
+        /// <summary>
+        /// Get list of riser and access hatch metrics
+        /// </summary>
+        public static readonly IReadOnlyList<FeasibilityMetricType> RiserAndHatchMetrics = new List<FeasibilityMetricType>()
+        {
+            FeasibilityMetricType.RiserMetalFloorsNumber,
+            FeasibilityMetricType.AccessHatchesNumber
+        };
+
+        /// <summary>
+        /// Get list of wall types
+        /// </summary>
+        public static IReadOnlyList<FeasibilityMetricType> WallTypes = new List<FeasibilityMetricType>()
+        {
             FeasibilityMetricType.CladdingType1,
             FeasibilityMetricType.CladdingType2,
             FeasibilityMetricType.CladdingType3,
@@ -51,61 +94,6 @@
         };
 
         /// <summary>
-        /// Get list of all Volume metrics
-        /// </summary>
-        public static IReadOnlyList<FeasibilityMetricType> VolumeMetrics = new List<FeasibilityMetricType>()
-        {
-        };
-
-        /// <summary>
-        /// Get list of all Lenthg metrics
-        /// </summary>
-        public static IReadOnlyList<FeasibilityMetricType> LengthMetrics = new List<FeasibilityMetricType>()
-        {
-            FeasibilityMetricType.TotalLengthOfPartyWallsOfUnits,
-            FeasibilityMetricType.TotalLengthOfPartyWallsOfAmenities,
-            FeasibilityMetricType.TotalLengthOfPartyWallsSkirtingArea
-        };
-
-        /// <summary>
-        /// Get list of all quantity metrics
-        /// </summary>
-        public static IReadOnlyList<FeasibilityMetricType> QuantityMetrics = new List<FeasibilityMetricType>()
-        {
-            FeasibilityMetricType.StairFlights,
-            FeasibilityMetricType.ExternalSingle,
-            FeasibilityMetricType.ExternalDouble,
-            FeasibilityMetricType.InternalSingle,
-            FeasibilityMetricType.InternalDouble,
-            FeasibilityMetricType.MarketSaleBalconies,
-            FeasibilityMetricType.MarketRentBalconies,
-            FeasibilityMetricType.DiscountMarketRentBalconies,
-            FeasibilityMetricType.SocialAffordableRentBalconies,
-            FeasibilityMetricType.SharedOwnershipBalconies,
-            FeasibilityMetricType.LiftsNumber,
-            FeasibilityMetricType.LiftStopsNumber,
-            FeasibilityMetricType.RiserMetalFloorsNumber,
-            FeasibilityMetricType.AccessHatchesNumber
-        };
-
-        /// <summary>
-        /// Get list of wall types
-        /// </summary>
-        public static IReadOnlyList<FeasibilityMetricType> WallTypes = new List<FeasibilityMetricType>()
-        {
-            FeasibilityMetricType.CladdingType1,
-            FeasibilityMetricType.CladdingType2,
-            FeasibilityMetricType.CladdingType3,
-            FeasibilityMetricType.CladdingType4,
-            FeasibilityMetricType.CladdingType5,
-            FeasibilityMetricType.CladdingType6,
-            FeasibilityMetricType.CladdingType7,
-            FeasibilityMetricType.CladdingType8,
-            FeasibilityMetricType.CladdingType9,
-            FeasibilityMetricType.CladdingType10
-        };
-
-        /// <summary>
         /// Get list of door types
         /// </summary>
         public static IReadOnlyList<FeasibilityMetricType> DoorTypes = new List<FeasibilityMetricType>()
@@ -128,6 +116,45 @@
             FeasibilityMetricType.SharedOwnershipBalconies
         };
 
+        // The kind lists below are put together from the cost element lists above, once, when the
+        // class is initialised. Static fields are set in the order they are written, so a kind list
+        // moved above one of its sources would read null there and fail. A new metric goes into a
+        // cost element list; a new cost element list has to be added to one kind list here.
+
+        /// <summary>
+        /// Get list of all Area metrics: horizontal areas, facade areas and wall types
+        /// </summary>
+        public static IReadOnlyList<FeasibilityMetricType> AreaMetrics =
+            HorizontalAreaMetrics
+                .Concat(FacadeAreaMetrics)
+                .Concat(WallTypes)
+                .ToList();
+
+        /// <summary>
+        /// Get list of all Volume metrics, none so far
+        /// </summary>
+        public static IReadOnlyList<FeasibilityMetricType> VolumeMetrics = new List<FeasibilityMetricType>()
+        {
+        };
+
+        /// <summary>
+        /// Get list of all Length metrics: party walls
+        /// </summary>
+        public static IReadOnlyList<FeasibilityMetricType> LengthMetrics =
+            PartyWallMetrics
+                .ToList();
+
+        /// <summary>
+        /// Get list of all quantity metrics: stairs, doors, balconies, lifts, risers and hatches
+        /// </summary>
+        public static IReadOnlyList<FeasibilityMetricType> QuantityMetrics =
+            StairMetrics
+                .Concat(DoorTypes)
+                .Concat(BalconyTypes)
+                .Concat(LiftMetrics)
+                .Concat(RiserAndHatchMetrics)
+                .ToList();
+
         /// <summary>
         /// Define units that matching to a particular Modular parameter
         /// </summary>
@@ -135,11 +162,10 @@
         /// <returns></returns>
         public static IReadOnlyDictionary<UnitsEnum, float> AllowedUnits(this FeasibilityMetricType ModularParameter)
         {
-            // Only the four kind lists are consulted, not WallTypes, DoorTypes, BalconyTypes or
-            // HorizontalAreaMetrics, so membership in those alone gives no units. For example,
-            // CladdingType4 is found in AreaMetrics and gets the area table.
-            // GIAwithoutNIAofResiAndAmenity, listed only in HorizontalAreaMetrics, falls through
-            // to the fallback.
+            // Only the four kind lists are consulted. The cost element lists need no check of their
+            // own, because each of them is part of a kind list. For example, CladdingType4 comes
+            // into AreaMetrics through WallTypes, and GIAwithoutNIAofResiAndAmenity through
+            // HorizontalAreaMetrics, so both get the area table.
             if (AreaMetrics.Contains(ModularParameter))
                 return UnitsEnumExtension.Areas;
 
@@ -150,7 +176,7 @@
                 return UnitsEnumExtension.Lengths;
 
             // Door and balcony metrics such as ExternalDouble or SharedOwnershipBalconies resolve
-            // here, because they appear in QuantityMetrics.
+            // here, because QuantityMetrics takes in DoorTypes and BalconyTypes.
             if (QuantityMetrics.Contains(ModularParameter))
                 return UnitsEnumExtension.Quantities;
 
@@ -186,7 +212,8 @@
                 return FeasibilityMetricTypeExtension.LengthMetrics;
 
             // Quantity units map to QuantityMetrics as a whole, which mixes stair flight, door,
-            // balcony, lift, riser and hatch counts.
+            // balcony, lift, riser and hatch counts. A caller that wants only one of these can use
+            // the cost element list, e.g. LiftMetrics.
             if (UnitsEnumExtension.Quantities.ContainsKey(unitEnum))
                 return FeasibilityMetricTypeExtension.QuantityMetrics;
 
